Every powerup count has its in-memory value and its PlayerPrefs key matched up by hand twice: once in the property setter and once in Load. All the values are ints and all the keys are strings, so a wrong pairing in either place compiles and quietly loads or saves one powerup as another. Each count should be tied to its key in a single place, with loading and saving both relying on that. The public properties, the stored key names, the default of 0 and the save on every change must all stay as they are.

Each of the ten counts is a bare static int, and nothing about the int says which PlayerPrefs entry it belongs to. That knowledge is spelled out at the point of use instead. The TurboLevel setter calls Set with ref turboLevel, the value and turboLevelPrefsKey, and Load assigns turboLevel from PlayerPrefs.GetInt with turboLevelPrefsKey. So the same pairing is written twice per count, twenty times in all, and the two copies have to agree.

The compiler cannot help with that agreement. Every field is an int and every key is a string, so any field goes with any key. If the TurboLevel setter passed magnetLevelPrefsKey by mistake, it would build, the in-memory turbo level would look right for the rest of the session, and only the next Load would show the old turbo level and a magnet level nobody chose. The present pairings are all correct, so this is not a bug today. It is a shape that makes the next addition easy to get wrong, because these lines are the sort one writes by copying a neighbour.

The cause is that the value and its key are two separate things that only meet in argument lists. What I want is a thing that is both. I introduce a small private nested class, SavedCount, which takes its key in the constructor, holds the int, and knows how to load itself and how to set itself. Each static field becomes a readonly SavedCount built from its key, and that declaration is the one place where the pairing is stated. The setters then pass only the value, and Load only asks each count to load.

I considered a dictionary from key to int, since the keys already exist as constants. It would remove the fields, but every getter would need a lookup by key, a read before Load would need a special case to give 0, and the pairing would still be repeated in the getter and the setter of each property. A second helper next to Set, taking a ref field and a key for loading, would only shorten the Load lines and leave the duplicated pairing exactly where it is. An object per count removes the repetition itself.

I keep the key constants and hand them to the constructors by name. Inlining the strings into the field declarations would be a little shorter, but these names address data already saved on players' devices, and I prefer not to retype any of them in a refactor. With the constants left alone, the entries that get read and written are the same ones as before.

For reading, I give SavedCount an implicit conversion to int, so a getter such as return extraLives keeps its exact text and still yields a plain int. The alternative is a public value property and a change to all ten getters. Implicit conversions can hide work, but this one only returns the stored number, the class is private to PowerupManager, and the readonly fields are never null, so there is nothing surprising behind it. The reverse conversion I leave out on purpose: assigning an int straight to one of these fields does not compile, which means a new value has to go through Set or Load.

Take TurboLevel = 3 as an example. Under the present code, Set puts 3 in turboLevel, writes 3 under PowerupTurboLevel and calls Save. Under the new code the setter calls turboLevel.Set(3), which stores 3 in the object's count, writes 3 under the key the object was built with, which is the same PowerupTurboLevel, and calls Save. The order of the three steps is the same, and a later read of TurboLevel gives 3 either way.

For loading, suppose the extra time level was never saved. Today extraTimeLevel becomes the result of GetInt with a default of 0, so it is 0. Afterwards extraTimeLevel.Load() makes the same call with the same default and stores the same 0. If the entry holds 4, both versions give 4. Load still writes nothing, so calling it a second time is as harmless as it is now.

The state before Load deserves a check because the fields now have initializers. Building a SavedCount only remembers a string; it does not touch PlayerPrefs, so initializing the class makes no engine call at a time when none was made before. The count starts at the int default, so a getter read before Load still returns 0, which is what the comment above the fields promises.

From the outside nothing moves. The program increments MagnetLevel, decrements DoublePointBoosts and compares ExtraLives with a cost, and these all work on int properties whose types and names are untouched. The zeroing on logout, such as ExtraTimeLevel = 0, also goes through a property, so it still writes and saves its zero.

The comments need some care. The overview at the top says the counts are kept as static ints, which stops being true, so it names the new type instead. The old note on Set carries two facts worth keeping: the value is stored as given, so callers must respect the 0 to 6 range for levels, and it is flushed at once so it survives a quit. I carry both over to the description of SavedCount. I add no clamping, since that would change results.

A test should pin the pairing for every count rather than one sample. Give each of the ten properties a different number, check that each expected PlayerPrefs entry holds its own number, then write a fresh set of distinct numbers directly into PlayerPrefs, call Load and check each getter. Distinct values matter, because a swapped key is invisible when everything is 0 or 1. A further case with the entries deleted should show every getter at 0 after Load.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's counts of extra lives and run boosts, and the levels of four pickups, as
- * static ints, each mirrored in PlayerPrefs under its own key. Reads come only from the in-memory
+ * SavedCounts, each mirrored in PlayerPrefs under its own key. Reads come only from the in-memory
  * fields. Every property setter goes through Set, which stores the field, writes the PlayerPrefs
  * entry and saves at once. Load fills the fields from PlayerPrefs and has to run before the
  * getters show saved data, because until then they return 0. Reset zeroes everything through the
@@ -31,66 +31,66 @@
 	/// In-memory copies of the saved values. They stay 0 until Load runs, and the getters return
 	/// these without reading PlayerPrefs.
 	/// </summary>
-	private static int extraLives;
-	private static int doublePointBoosts;
-	private static int levelBoosts;
-	private static int megaHeadStartBoosts;
-	private static int morePowerupsBoosts;
-	private static int ultraMagnetBoosts;
-	private static int turboLevel;
-	private static int doubleCoinsLevel;
-	private static int magnetLevel;
-	private static int extraTimeLevel;
+	private static readonly SavedCount extraLives = new SavedCount(extraLivesPrefsKey);
+	private static readonly SavedCount doublePointBoosts = new SavedCount(doublePointBoostsPrefsKey);
+	private static readonly SavedCount levelBoosts = new SavedCount(levelBoostsPrefsKey);
+	private static readonly SavedCount megaHeadStartBoosts = new SavedCount(megaHeadStartBoostsPrefsKey);
+	private static readonly SavedCount morePowerupsBoosts = new SavedCount(morePowerupsBoostsPrefsKey);
+	private static readonly SavedCount ultraMagnetBoosts = new SavedCount(ultraMagnetBoostsPrefsKey);
+	private static readonly SavedCount turboLevel = new SavedCount(turboLevelPrefsKey);
+	private static readonly SavedCount doubleCoinsLevel = new SavedCount(doubleCoinsLevelPrefsKey);
+	private static readonly SavedCount magnetLevel = new SavedCount(magnetLevelPrefsKey);
+	private static readonly SavedCount extraTimeLevel = new SavedCount(extraTimeLevelPrefsKey);
 
 	// Spent on continuing a lost run
 	public static int ExtraLives {
 		get { return extraLives; }
-		set { Set(ref extraLives, value, extraLivesPrefsKey); }
+		set { extraLives.Set(value); }
 	}
 
 	public static int DoublePointBoosts {
 		get { return doublePointBoosts; }
-		set { Set(ref doublePointBoosts, value, doublePointBoostsPrefsKey); }
+		set { doublePointBoosts.Set(value); }
 	}
 
 	public static int LevelBoosts {
 		get { return levelBoosts; }
-		set { Set(ref levelBoosts, value, levelBoostsPrefsKey); }
+		set { levelBoosts.Set(value); }
 	}
 
 	public static int MegaHeadStartBoosts {
 		get { return megaHeadStartBoosts; }
-		set { Set(ref megaHeadStartBoosts, value, megaHeadStartBoostsPrefsKey); }
+		set { megaHeadStartBoosts.Set(value); }
 	}
 
 	public static int MorePowerupsBoosts {
 		get { return morePowerupsBoosts; }
-		set { Set(ref morePowerupsBoosts, value, morePowerupsBoostsPrefsKey); }
+		set { morePowerupsBoosts.Set(value); }
 	}
 
 	public static int UltraMagnetBoosts {
 		get { return ultraMagnetBoosts; }
-		set { Set(ref ultraMagnetBoosts, value, ultraMagnetBoostsPrefsKey); }
+		set { ultraMagnetBoosts.Set(value); }
 	}
 
 	public static int TurboLevel {
 		get { return turboLevel; }
-		set { Set(ref turboLevel, value, turboLevelPrefsKey); }
+		set { turboLevel.Set(value); }
 	}
 
 	public static int DoubleCoinsLevel {
 		get { return doubleCoinsLevel; }
-		set { Set(ref doubleCoinsLevel, value, doubleCoinsLevelPrefsKey); }
+		set { doubleCoinsLevel.Set(value); }
 	}
 
 	public static int MagnetLevel {
 		get { return magnetLevel; }
-		set { Set(ref magnetLevel, value, magnetLevelPrefsKey); }
+		set { magnetLevel.Set(value); }
 	}
 
 	public static int ExtraTimeLevel {
 		get { return extraTimeLevel; }
-		set { Set(ref extraTimeLevel, value, extraTimeLevelPrefsKey); }
+		set { extraTimeLevel.Set(value); }
 	}
 
 	/// <summary>
@@ -98,16 +98,16 @@
 	/// calling it again only rereads what the setters already stored.
 	/// </summary>
 	public static void Load() {
-		extraLives = PlayerPrefs.GetInt(extraLivesPrefsKey, 0);
-		doublePointBoosts = PlayerPrefs.GetInt(doublePointBoostsPrefsKey, 0);
-		levelBoosts = PlayerPrefs.GetInt(levelBoostsPrefsKey, 0);
-		megaHeadStartBoosts = PlayerPrefs.GetInt(megaHeadStartBoostsPrefsKey, 0);
-		morePowerupsBoosts = PlayerPrefs.GetInt(morePowerupsBoostsPrefsKey, 0);
-		ultraMagnetBoosts = PlayerPrefs.GetInt(ultraMagnetBoostsPrefsKey, 0);
-		turboLevel = PlayerPrefs.GetInt(turboLevelPrefsKey, 0);
-		doubleCoinsLevel = PlayerPrefs.GetInt(doubleCoinsLevelPrefsKey, 0);
-		magnetLevel = PlayerPrefs.GetInt(magnetLevelPrefsKey, 0);
-		extraTimeLevel = PlayerPrefs.GetInt(extraTimeLevelPrefsKey, 0);
+		extraLives.Load();
+		doublePointBoosts.Load();
+		levelBoosts.Load();
+		megaHeadStartBoosts.Load();
+		morePowerupsBoosts.Load();
+		ultraMagnetBoosts.Load();
+		turboLevel.Load();
+		doubleCoinsLevel.Load();
+		magnetLevel.Load();
+		extraTimeLevel.Load();
 	}
 
 	// Logout: the account owns nothing
@@ -127,14 +127,31 @@
 	}
 
 	/// <summary>
-	/// Sets the field first, then the PlayerPrefs entry, then flushes with Save, so the value
-	/// survives a quit right after the change. The value is stored as given, so ranges such as the
-	/// levels' 0 to 6 must be kept by callers. For example, TurboLevel = 3 sets turboLevel to 3 and
-	/// saves 3 under PowerupTurboLevel.
+	/// One number with the one PlayerPrefs key it is loaded from and saved under. It reads as an int
+	/// and is 0 until Load or Set. Set flushes with Save, so the value survives a quit right after
+	/// the change. It is stored as given, so callers must keep ranges such as the levels' 0 to 6.
 	/// </summary>
-	private static void Set(ref int field, int value, string prefsKey) {
-		field = value;
-		PlayerPrefs.SetInt(prefsKey, value);
-		PlayerPrefs.Save();
+	private class SavedCount
+	{
+		private readonly string prefsKey;
+		private int count;
+
+		public SavedCount(string prefsKey) {
+			this.prefsKey = prefsKey;
+		}
+
+		public static implicit operator int(SavedCount saved) {
+			return saved.count;
+		}
+
+		public void Load() {
+			count = PlayerPrefs.GetInt(prefsKey, 0);
+		}
+
+		public void Set(int value) {
+			count = value;
+			PlayerPrefs.SetInt(prefsKey, value);
+			PlayerPrefs.Save();
+		}
 	}
 }
